Loading audio asynchronously is fire-and-forget today. A caller that asks the audio data manager to load a clip in the background has no way to learn when the load has finished or whether it worked. The only way to get the clips is to fetch them, which loads synchronously whenever the cache is still empty and defeats the point of the background load. Callers need three things: an optional notification when a background load ends, carrying the clips or nothing on failure; a handle they can wait on; and a way to check whether clips are already loaded without loading them. Existing calls must keep working unchanged.

Right now `LoadFileAsync` starts `DoLoadFileAsync` as a coroutine and returns void. Its summary says plainly that the caller gets no handle or result back. The coroutine can end in many ways: an unknown channel, an unknown name, an empty single path, a null array entry, clips already cached before the load, clips cached by someone else during the load, a single clip that loads or fails, or an array whose requests finish in any order. Every one of these ends in `yield break` or by running off the end of the method, and none of them tells anyone. The only trace left behind is an entry in `clipFiles` or a warning in the console.

This causes a real problem for callers. The audio channel code calls `LoadFileAsync` for every enum value of its channel type, probably as a preload. When it later needs a clip, its only tool is `GetClips`. If the background load has not filled `clipFiles[channel][name]` yet, `GetClips` falls back to a synchronous `Resources.Load` for every path. The preload then does nothing except race the synchronous load. The caller cannot wait, cannot check, and cannot tell "still loading" apart from "failed".

I want three things, and they all serve the same purpose. First, `LoadFileAsync` takes an optional `Action<List<AudioClip>>` callback that runs exactly once for every path the coroutine takes to its end. Second, it returns the `Coroutine` from `StartCoroutine`, so a caller inside its own coroutine can yield on it. Third, a small query, `IsClipLoaded`, answers whether `clipFiles` already holds the name, and it never loads anything. The file already imports `System`, so `Action` needs no new import.

For compatibility, the callback defaults to null, and the return type changes from void to `Coroutine`. The existing call is a bare statement, `AudioDataManager.Instance.LoadFileAsync(GetChannelTypeName(), ...)`. That still compiles and behaves the same, because a discarded return value is legal, and a null callback changes nothing inside the coroutine. I keep the name and the order of the first two parameters.

I could fire the callback from each exit with whatever local value happens to be at hand there. That would scatter slightly different logic across six or so places. Instead I add one private helper, `NotifyLoaded`. It looks up `clipFiles[channel][name]` with `TryGetValue` and passes the list, or null, to the callback. The helper returns at once when the callback is null. Each early exit becomes "notify, then `yield break`", and a single call after the outer if/else covers the normal ends of both the single-path branch and the array branch. The rule stays uniform. The callback gets exactly what `clipFiles` holds when the request ends, which is also what `GetClips` would return from its cache.

That choice settles several edge cases on its own. An unknown channel never gets an entry in `clipFiles`, because the channel entry is only added further down, so the helper passes null. The same holds for an unknown name, and for an empty path or an array whose JSON value is null. Those exits run before `clipFiles` is touched, and `clipFiles` only ever holds entries that got at least one clip: `GetClips` caches only when `retList.Count > 0`, and the async paths add only a non-null clip. So "null" reliably means "nothing usable", and a non-null list is never empty.

The "We already loaded this file.." check before the load now hands the cached list to the callback. The re-check after `yield return asyncOp` in the single-path branch does the same, since `GetClips` or another coroutine may have filled the entry while the request ran. In that case the callback receives the list that won the race. The clip this request loaded is dropped, as it is today.

For a path array, I call the helper only after the `while(asyncOps.Count > 0)` loop drains. By then every request has finished. The callback therefore sees the complete list, or a partial one if some paths failed, and null if none loaded. One example: a name whose array holds two paths, where only the second path resolves. Today the loop logs one "Cannot load audio" warning, adds one clip, and the caller learns nothing. With the change, the same warning appears, and after the last poll the callback receives a list with one clip. An empty array gives `arrayLength` 0. The while loop never runs and nothing is cached, so the callback gets null.

There is one subtle timing point, and I need to document it. `StartCoroutine` runs the iterator synchronously up to its first yield. So when the channel or name is unknown, the path is empty, or the clips are already cached, the callback fires before `LoadFileAsync` even returns. Another example: the name "NONE" in a channel whose entry has an empty path. Today this produces no warning and no effect. With the change, the callback runs with null, synchronously, still with no warning. Callers that set up state after calling `LoadFileAsync` need to know this, so the summary says it. The returned `Coroutine` is already finished in those cases. Yielding on it should simply continue, probably on the next frame, which is harmless.

A stopped coroutine is another edge. If this MonoBehaviour is destroyed or its GameObject is deactivated mid-load, Unity stops the coroutine and the callback never runs. I do not try to work around that. It matches how the component already behaves, and the summary states it so nobody relies on a guaranteed call. I also add no try/catch around the callback. An exception thrown by the callback happens at the very end of the coroutine's work, so the cache is already in its final state.

The list handed to the callback is the live cached list, the same object `GetClips` returns. Handing out a copy would be inconsistent with `GetClips` and would cost an allocation per load. A caller that mutates the list mutates the cache, exactly as with `GetClips` today.

`IsClipLoaded` needs careful wording for arrays. The array branch creates the cache entry when the first clip arrives, so the query turns true while other requests may still be pending. I state that in its summary and point to the callback for waiting on the whole set. For an unknown channel or name, it returns false, because `TryGetValue` on `clipFiles` or `ContainsKey` on the channel's entry fails. Like every other lookup here, it depends on `Init` having created `clipFiles`. I also extend the header comment so the file's overview mentions the callback, the handle and the query. The `LoadFileAsync` summary that claimed no handle or result would otherwise become false.

Nothing else changes in behaviour. The warnings keep their text and conditions, including the "NONE" exemption. The cache checks sit in the same places, and the array loop still walks backwards with `RemoveAt` and the `Contains` skip. `GetClips`, `GetMixerGroup` and `GetSnapshot` are untouched, so the snapshot lookup used by the generic audio manager behaves the same.

A test should pin down five things. The callback fires once with null for an unknown channel, and synchronously. It fires once with the cached list when the name is already loaded. It fires once with a one-element list for a valid single path, and only after the request completes. For an array with one bad path, it fires after all requests finish, with the good clips only. `IsClipLoaded` is false before a load and true afterwards, and it never triggers a `Resources.Load`.

@@ -3,8 +3,9 @@
  * channel, plus the mixer groups and snapshots stored under "AudioMixer", each indexed by asset
  * name. Clips load lazily, either at once through GetClips or over several frames through
  * LoadFileAsync. Both paths fill the same clipFiles cache, keyed by channel and then by enum name,
- * so a clip loaded by one path is found by the other. Init must run before any lookup, because it
- * creates the dictionaries.
+ * so a clip loaded by one path is found by the other. LoadFileAsync returns its coroutine and can
+ * report the loaded clips through an optional callback, and IsClipLoaded checks the cache without
+ * loading anything. Init must run before any lookup, because it creates the dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,17 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Tells whether clips for the name are already cached, without loading anything. Returns false
+	/// for an unknown channel or name. For a path array this turns true as soon as the first clip
+	/// arrives, before the rest finish; use the callback of LoadFileAsync to wait for all of them.
+	/// </summary>
+	public bool IsClipLoaded(string channel, string name)
+	{
+		Dictionary<string, List<AudioClip>> channelClips;
+		return clipFiles.TryGetValue(channel, out channelClips) && channelClips.ContainsKey(name);
+	}
+
 	public AudioMixerGroup GetMixerGroup(string channel)
 	{
 		if (!audioMixerGroups.ContainsKey(channel))
@@ -155,19 +167,27 @@
 	}
 
 	/// <summary>
-	/// The coroutine runs on this MonoBehaviour, and the caller gets no handle or result back.
-	/// </summary>
-	public void LoadFileAsync(string channel, string name)
-	{
-		StartCoroutine(DoLoadFileAsync(channel, name));
-	}
-
-	private IEnumerator DoLoadFileAsync(string channel, string name)
-	{
-		if(!clipPaths.ContainsKey(channel))
+	/// Starts loading the clips for the name on this MonoBehaviour and returns the coroutine, so a
+	/// caller can yield on it. The optional callback runs once when the request ends, with the
+	/// cached clips, or with null for an unknown channel or name, a missing path, or when nothing
+	/// loaded. When the clips are already cached or the request ends before any load starts, the
+	/// callback runs before this method returns. For a path array it runs after every request has
+	/// finished, even if some clips failed to load. If this MonoBehaviour is disabled or destroyed
+	/// first, the coroutine stops and the callback never runs.
+	/// </summary>
+	public Coroutine LoadFileAsync(string channel, string name, Action<List<AudioClip>> onLoaded = null)
+	{
+		return StartCoroutine(DoLoadFileAsync(channel, name, onLoaded));
+	}
+
+	private IEnumerator DoLoadFileAsync(string channel, string name, Action<List<AudioClip>> onLoaded)
+	{
+		// Every exit notifies the callback, so it runs once per request.
+		if(!clipPaths.ContainsKey(channel) || !clipPaths[channel].ContainsKey(name))
+		{
+			NotifyLoaded(channel, name, onLoaded);
 			yield break;
-		if(!clipPaths[channel].ContainsKey(name))
-			yield break;
+		}
 		// An empty single path, or a null entry, ends the load with a warning, except for the name
 		// "NONE", which is expected to have no path.
 		if(!clipPaths[channel][name].IsArray)
@@ -176,6 +196,7 @@
 			{
 				if(name != "NONE")
 					Debug.LogWarning("Path not specified for " + channel + " with name " + name + "!");
+				NotifyLoaded(channel, name, onLoaded);
 				yield break;
 			}
 		}
@@ -183,6 +204,7 @@
 		{
 			if(name != "NONE")
 				Debug.LogWarning("Path not specified for " + channel + " with name " + name + "!");
+			NotifyLoaded(channel, name, onLoaded);
 			yield break;
 		}
 
@@ -191,7 +213,10 @@
 		
 		// We already loaded this file..
 		if(clipFiles[channel].ContainsKey(name))
+		{
+			NotifyLoaded(channel, name, onLoaded);
 			yield break;
+		}
 
 		if(!clipPaths[channel][name].IsArray)
 		{
@@ -201,9 +226,13 @@
 			yield return asyncOp;
 			AudioClip clip = asyncOp.asset as AudioClip;
 			
-			// We already loaded this file, resource returned 2 times
+			// We already loaded this file, resource returned 2 times. The callback still gets the
+			// clips that were cached first.
 			if(clipFiles[channel].ContainsKey(name))
+			{
+				NotifyLoaded(channel, name, onLoaded);
 				yield break;
+			}
 			
 			if(clip != null)
 			{
@@ -257,5 +286,23 @@
 				yield return null;
 			}
 		}
+
+		NotifyLoaded(channel, name, onLoaded);
+	}
+
+	/// <summary>
+	/// Hands the cached clips for the name to the callback, or null when none are cached. The list
+	/// is the shared cache entry, the same one GetClips returns.
+	/// </summary>
+	private void NotifyLoaded(string channel, string name, Action<List<AudioClip>> onLoaded)
+	{
+		if (onLoaded == null)
+			return;
+
+		List<AudioClip> clips = null;
+		Dictionary<string, List<AudioClip>> channelClips;
+		if (clipFiles.TryGetValue(channel, out channelClips))
+			channelClips.TryGetValue(name, out clips);
+		onLoaded(clips);
 	}
 }
